Tidy the upload slot accounting in UploadManager. The slot count is released by hand in four separate places, and the free-slot subtraction is repeated at each call. One way out, a failure while looking up the offline directory, never releases its slot, so later passes run with fewer. Each slot taken should be given back however the upload ends, with upload order and failure handling otherwise unchanged.

UploadFileToFolderAsync takes a slot by incrementing CurrentNumberOfUploads and then has to remember to give it back. It does so four times: when the recursion throws, after the strategy returns, on a WebException, and on any other failure. All four decrements do the same job, and the correctness of the count depends on no exit being missed. One is missed: OfflineDirectory is read between the two try blocks, so if that lookup throws, nothing decrements. The free-slot figure is also worked out twice, with the same subtraction written at both calls to ProcessUploadAsync.

I want the release in a single finally that covers everything after the increment. The recursion, the directory lookup and the transfer then all share it. The transfer still needs its own inner try, because only its failures may become false; an exception from the recursion or from the lookup must keep travelling upwards as it does now. Folding everything into one try with a general catch would be shorter, but it would swallow those exceptions and go on to report the file as merely not uploaded. For the inner handler I prefer a filter that excludes WebException over a catch that only rethrows, since the network case then needs no code at all.

The subtraction belongs in ProcessUploadAsync itself, as its first statement. Both callers pass exactly the same expression, and an async method runs synchronously up to its first await, so computing it on entry reads the same fields at the same moment. The local keeps the parameter's name and its uint type, so the check below it stays as it is, including how the subtraction behaves if the public maximum is changed midway.

Take a maximum of 5, a count of 0 and one file. The first call sees 5 free slots, the count rises to 1, the recursive call sees 4 and returns on the empty queue. If the transfer succeeds, the count is back at 0 both today and afterwards, and the result is true. If the directory lookup throws instead, the count today stays at 1 and the next pass starts with 4 slots; after five such failures none is left and ProcessUploadAsync returns without taking a file. With the finally, the count returns to 0 and the next pass starts with 5, while the exception still propagates.

One small side effect is that a WebException leaves this method with its stack trace intact, because throw e no longer resets it here. Its type and the moment the slot is released do not change. Tests should pin down that the count is balanced after a successful transfer, a false result, a WebException, another exception from the strategy, and a failing directory lookup. They should also check that only the fourth of these turns an exception into false. Since the count is private, such a test probably has to observe how many files a following pass takes.

@@ -103,7 +103,7 @@
                     try
                     {
                         uploadedInPass = false;
-                        await ProcessUploadAsync(MaxNumberOfSimultaneousUploads - CurrentNumberOfUploads);
+                        await ProcessUploadAsync();
                         FilesToUpload();
                         if (!uploadedInPass)
                         {
@@ -122,8 +122,10 @@
             return;
         }
 
-        private async Task ProcessUploadAsync(uint remainingUploadSlots)
-        {
+        private async Task ProcessUploadAsync()
+        {
+            uint remainingUploadSlots = MaxNumberOfSimultaneousUploads - CurrentNumberOfUploads;
+
             // Ends the recursion when no slot is free or nothing is left to take.
             if (remainingUploadSlots <= 0 || QueuedFiles.Count == 0)
             {
@@ -176,37 +178,28 @@
 
             try
             {
-                await ProcessUploadAsync(MaxNumberOfSimultaneousUploads - CurrentNumberOfUploads);
-            }
-            catch
-            {
-                // The slot is released before rethrowing, so the count stays balanced and this
-                // file is not sent.
+                // An exception from the recursion passes through, and this file is not sent.
+                await ProcessUploadAsync();
+
+                String fileshareRoot = OfflineDirectory;
+
+                try
+                {
+                    // The Dropbox path is the local path minus the Fileshare root, e.g. root
+                    // "/data/fs" and file "/data/fs/photos/a.jpeg" give "/photos/a.jpeg".
+                    return await strategy.UploadFileToFolder(file.AbsolutePath.Remove(0, fileshareRoot.Length), file);
+                }
+                catch (Exception e) when (!(e is WebException))
+                {
+                    // Any failure but a WebException counts as not uploaded, which sends the file
+                    // to the back of the queue.
+                    return false;
+                }
+            }
+            finally
+            {
+                // The slot is released on every way out, so the count stays balanced.
                 CurrentNumberOfUploads--;
-                throw;
-            }
-
-            String fileshareRoot = OfflineDirectory;
-
-            try
-            {
-                // The Dropbox path is the local path minus the Fileshare root, e.g. root
-                // "/data/fs" and file "/data/fs/photos/a.jpeg" give "/photos/a.jpeg".
-                bool uploaded = await strategy.UploadFileToFolder(file.AbsolutePath.Remove(0, fileshareRoot.Length), file);
-                CurrentNumberOfUploads--;
-                return uploaded;
-            }
-            catch (WebException e)
-            {
-                CurrentNumberOfUploads--;
-                throw e;
-            }
-            catch
-            {
-                // Any other failure counts as not uploaded, which sends the file to the back of
-                // the queue.
-                CurrentNumberOfUploads--;
-                return false;
             }
         }
         #endregion
